When a cycle is delayed or brought forward on the schedule delay form, the form shows only the new departure time. Nothing tells the user that the shift makes this cycle run into another one, such as arriving after a later cycle is due to leave. Please show a visible warning beside the new ETD, naming both cycles, whenever the chosen offset, direction and Delay Subsequent setting would cause such an overlap. Cancelled cycles don't count, and saving must not be blocked. The new ETD should also update as soon as the direction is switched.

The two spinner handlers, spnHours_EditValueChanged and spnMinutes_EditValueChanged, do one thing each: they put the result of UpdateETA into txtNewETD. That is the only feedback about the effect of an offset, and it concerns the departure of the selected cycle alone. The arrival of that cycle, and the times of its neighbours in the same schedule, play no part in it. An aircraft cannot fly two cycles at once, so this is the moment when the form should speak up.

The direction button has a related gap. btnDelay_Click flips the caption between "Delay By" and "Bring Forward By" and stops there. The comment in it says that UpdateETA reads the direction from that caption, so after a flip the text in txtNewETD still belongs to the old direction until a spinner moves. A warning that depends on direction would go stale in the same way, so both have to be refreshed from one place. I give the spinners, the button and the Delay Subsequent tick box a common RefreshPreview.

Which neighbours matter depends on the direction. Moving a cycle later threatens the cycles after it, and only when they stay where they are; with chkSubsequent ticked they should move by the same amount and keep their gap. Moving it earlier threatens the cycles before it, whatever the tick says. So a delay compares the new arrival with the planned departures of higher cycle numbers, and a cycle brought forward compares its new departure with the planned arrivals of lower ones. I check all of them, not just the adjacent one, because a long offset can pass a short neighbour and a cancelled cycle may sit in between.

Take cycle 2 planned from 10:00 to 12:00, cycle 1 arriving at 09:30 and cycle 3 departing at 13:00. With a delay of 1 hour 30 minutes and the tick off, the present handlers refresh the departure preview and say nothing else. With the new check the arrival becomes 13:30, which is later than 13:00, and the warning reads "Cycle 2 would arrive after cycle 3 is planned to depart." A delay of exactly 1 hour gives 13:00, which is not later, so no warning appears; I leave turnaround time out because nothing here defines a minimum.

For the other direction, set 45 minutes as a delay and then press the button. Today the preview keeps the delayed departure of 10:45. Afterwards it is recalculated for 09:15, and since that is before 09:30 the warning says that cycle 2 would depart before cycle 1 is planned to arrive.

I considered a question box on save, but that puts a modal step in front of every planner who overlaps cycles on purpose for a while, and it would stall anything that drives the form without a user. The operations tests already create this form directly. An ErrorProvider on txtNewETD is visible while the offset is being chosen and leaves saving alone. It works with any control, and a negative icon padding draws it inside the right edge of the box so that it needs no spare room in the layout. It is not part of the designer's components, so I dispose of it with the form.

Unset times need care, since DateTime.MinValue stands for them. If the selected cycle lacks the time being compared, there is nothing to say and the text is empty. A later cycle with no departure must be skipped explicitly, otherwise every arrival would look too late; an earlier cycle with no arrival can never match, because no new time falls below MinValue. A zero offset also gives no warning, so overlaps already in the plan are not blamed on the user, and resetting the spinners clears an old message.

A test should pin both directions, the equal-times boundary, the tick clearing and restoring the warning, a cancelled neighbour, and the preview following the button. I compare the planned times directly, assuming that they share one time base across stations; that is probably so, but it should be confirmed.

@@ -30,6 +30,10 @@
         /// UpdateETA and sets the lowest cycle number shifted on save.
         /// </summary>
         private cFlightScheduleItem _currentCycle = null;
+        /// <summary>
+        /// Shows the overlap warning on txtNewETD. It only informs; saving is not blocked by it.
+        /// </summary>
+        private readonly ErrorProvider _overlapWarning = new ErrorProvider();
 
         public frmFlightScheduleDelay()
         {
@@ -51,6 +55,11 @@
             cmbReasonClass.Properties.Items.Add("Air Traffic Control");
             cmbReasonClass.Properties.Items.Add("Airport or Governmental Authorities");
             cmbReasonClass.Properties.Items.Add("Miscellaneous");
+            // The negative padding draws the icon inside the right edge of the box.
+            _overlapWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _overlapWarning.SetIconPadding(txtNewETD, -18);
+            chkSubsequent.CheckedChanged += (s, e) => RefreshPreview();
+            this.Disposed += (s, e) => _overlapWarning.Dispose();
         }
 
         /// <summary>
@@ -181,9 +190,40 @@
         /// <summary>
         /// Each change to either spinner recomputes the preview.
         /// </summary>
-        private void spnHours_EditValueChanged(object sender, EventArgs e) { txtNewETD.Text = UpdateETA(); }
-
-        private void spnMinutes_EditValueChanged(object sender, EventArgs e) { txtNewETD.Text = UpdateETA(); }
+        private void spnHours_EditValueChanged(object sender, EventArgs e) { RefreshPreview(); }
+
+        private void spnMinutes_EditValueChanged(object sender, EventArgs e) { RefreshPreview(); }
+
+        private void RefreshPreview()
+        {
+            txtNewETD.Text = UpdateETA();
+            _overlapWarning.SetError(txtNewETD, OverlapText());
+        }
+
+        /// <summary>
+        /// Describes the first non-cancelled cycle that the shifted cycle would run into. It
+        /// returns an empty string, which hides the warning, when there is none.
+        /// </summary>
+        private string OverlapText()
+        {
+            if (_currentCycle == null) { return ""; }
+            TimeSpan offset = new TimeSpan(Convert.ToInt32(spnHours.Value), Convert.ToInt32(spnMinutes.Value), 0);
+            if (offset == TimeSpan.Zero) { return ""; }
+            bool delaying = (btnDelay.Text == "Delay By");
+            // Later cycles that are delayed as well keep their distance from this one.
+            if (delaying && chkSubsequent.Checked) { return ""; }
+            DateTime newDT = (delaying ? _currentCycle.PlannedArrival : _currentCycle.PlannedDeparture);
+            if (newDT == DateTime.MinValue) { return ""; }
+            newDT = (delaying ? newDT.Add(offset) : newDT.Subtract(offset));
+            foreach (cFlightScheduleItem f in _schedule.FlightScheduleItems)
+            {
+                if (f.Status == eFlightScheduleStatus.Cancelled) { continue; }
+                if (delaying && f.CycleNumber > _currentCycle.CycleNumber && f.PlannedDeparture != DateTime.MinValue && newDT > f.PlannedDeparture) { return "Cycle " + _currentCycle.CycleNumber.ToString() + " would arrive after cycle " + f.CycleNumber.ToString() + " is planned to depart."; }
+                // An unset arrival is MinValue, which no new departure can precede.
+                if (!delaying && f.CycleNumber < _currentCycle.CycleNumber && newDT < f.PlannedArrival) { return "Cycle " + _currentCycle.CycleNumber.ToString() + " would depart before cycle " + f.CycleNumber.ToString() + " is planned to arrive."; }
+            }
+            return "";
+        }
 
         private void cmbCycles_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -220,10 +260,11 @@
 
         private void btnDelay_Click(object sender, EventArgs e)
         {
-            // Flips the caption between the two directions. UpdateETA and btnSave_ItemClick read
-            // direction only by comparing against "Delay By", so a caption change must be mirrored
-            // in both places.
+            // Flips the caption between the two directions. UpdateETA, OverlapText and
+            // btnSave_ItemClick read direction only by comparing against "Delay By", so a caption
+            // change must be mirrored in all three places.
             btnDelay.Text = (btnDelay.Text == "Bring Forward By" ? "Delay By" : "Bring Forward By");
+            RefreshPreview();
         }
 
         private void cmbReasonCode_SelectedIndexChanged(object sender, EventArgs e)
